The zone service can get stuck on an incomplete set of zones. If building the zones fails partway, the first request throws, but every later one is answered from whatever had been built so far: valid zones are logged as not found and the list of all zones comes out short. Likewise, if the first request arrives while no zone configurations are available, the service stays empty for good. Only a complete, non-empty set should be kept. Until there is one, each request should try again, and a build failure should surface every time rather than only once.

Both public methods call `Initialize` and then read the `zones` field directly. `Initialize` does its work only while `zones` is null, so that null check is the only record of whether the zones are loaded. The trouble is that the field stops being null too early in one case, and for too little in another.

The first case is a failure partway through. The present code assigns a new, empty dictionary to `zones` and only then runs the loop that fills it. If anything in the loop throws, whether reading a configuration or constructing a `ZoneEntity`, the exception leaves the method with the field already set. The next call sees a non-null field, skips the whole block and works from the partial dictionary. I don't know of a configuration that makes the constructor throw, and a null entry in the list would probably do it as well, but the method should not depend on that never happening.

Take three configurations with ids 1, 2 and 3, where the third one throws. Today the first `GetZone(1)` throws. A second `GetZone(1)` succeeds, `GetZone(3)` goes into the branch that logs that zone 3 is not found, and `GetAllZones` returns 1 and 2. That warning is misleading, because zone 3 is configured and the real fault was an exception raised earlier. With the new lines the field is still null after the first failure, so each of those calls runs the build again and throws the same error for as long as the configuration stays broken. If the provider later returns good data, all three ids are there.

The second case is an empty list. When `GetZones` returns nothing, the dictionary is created with capacity 0, the loop body never runs, and the field is non-null from then on. The existing comment says as much: the provider is not consulted again. If the provider then delivers a zone with id 5, `GetZone(5)` still reports it missing and `GetAllZones` still returns an empty list. After the change, the empty table answers only the request at hand, and the next `GetZone(5)` asks the provider again and finds the zone. The PvE world factory looks up its zones through `GetZone` with the id from its own configuration, so a request that comes too early would otherwise affect every world built afterwards.

The cure for the first case is to fill a local dictionary and assign the field after the loop. I prefer that to catching the exception and resetting the field to null, since a catch adds a path that has to be kept right, whereas a late assignment means there is never a partial state to clean up. I also don't want to skip a bad configuration and carry on: that would turn a loud failure into a missing zone, which is the very symptom I am removing.

For the empty case the field is set only when the table holds at least one zone. That means the field can legitimately still be null after a successful call, so the public methods can no longer read it directly. I therefore turn `Initialize` into `GetZoneTable`, which returns the table to use, and both methods work on that return value. A separate loaded flag would be the alternative, but it would be a second piece of state to keep in step with the first. `Initialize` is private, so the new name touches no caller.

Several things stay as they are. The indexer still lets a later configuration replace an earlier one with the same id, so two entries for id 5 give one zone built from the second. The ids still come out in dictionary enumeration order, and the capacity of the returned list is still the zone count. Once a non-empty table is complete, the provider is not asked again, so the normal path costs what it does today.

There are two costs. While the provider has nothing, every request queries it, which is cheap for an empty list unless `GetZones` does heavy work of its own. And if constructing a `ZoneEntity` called back into this service, the present code would answer from the partial dictionary while the new code would start another build inside the first. I think that is unlikely for an entity made from a single configuration, but it is worth checking before this goes in.

Tests should use a provider whose answer can change between calls. One returns an empty list and then a zone with id 5, and expects the second request to find it. One fails on the last of three entries, expects both of the first two requests to throw, then repairs the data and expects all three ids. A third counts calls to `GetZones` and expects exactly one across several requests once zones have been delivered. The comments at the top and beside the field need to state the new rule too, since the present wording promises that the first result is kept whatever it is.

@@ -1,8 +1,9 @@
 /*
  * Builds a dictionary of zone entities keyed by zone id from the configurations of the registered
  * IZoneConfigurationProvider, then answers lookups by id and lists every known id. Both public
- * methods call Initialize first, so the provider is queried lazily on the first request and its
- * result is kept for the life of the service.
+ * methods go through GetZoneTable, so the provider is queried lazily on the first request. The
+ * result is kept for the life of the service once it is complete and holds at least one zone;
+ * until then each request asks the provider again.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -24,10 +25,10 @@
 
         public IBalancingZoneEntity GetZone( int zoneId )
         {
-            Initialize();
+            IDictionary<int, IBalancingZoneEntity> zoneTable = GetZoneTable();
 
             IBalancingZoneEntity zone;
-            if ( !zones.TryGetValue( zoneId, out zone ) )
+            if ( !zoneTable.TryGetValue( zoneId, out zone ) )
             {
                 Log.Warning(LogCategory.gameData, 1, string.Format("[BattleZoneService] Zone {0} not found!", zoneId));
 
@@ -40,13 +41,13 @@
 
         public List<int> GetAllZones()
         {
-            Initialize();
+            IDictionary<int, IBalancingZoneEntity> zoneTable = GetZoneTable();
             // The capacity is preset to the zone count, and the ids come out in dictionary
             // enumeration order, which Dictionary does not promise to match the configuration
             // order.
-            List<int> zoneIds = new List<int>(zones.Count);
+            List<int> zoneIds = new List<int>(zoneTable.Count);
 
-            foreach (IBalancingZoneEntity zone in zones.Values)
+            foreach (IBalancingZoneEntity zone in zoneTable.Values)
             {
                 zoneIds.Add(zone.Id);
             }
@@ -56,26 +57,37 @@
 
         #endregion
 
+        // Stays null until a complete table with at least one zone has been built.
         private IDictionary<int, IBalancingZoneEntity> zones;
 
-        private void Initialize()
+        private IDictionary<int, IBalancingZoneEntity> GetZoneTable()
         {
-            // Once the dictionary exists the provider is not consulted again, even if it returned
-            // an empty list.
-            if ( zones == null )
+            if ( zones != null )
             {
-                IReadyOnlyList<ZoneConfigurationVO> zoneConfigurations = ExternalDependenciesRegistry.Get<IZoneConfigurationProvider>().GetZones();
+                return zones;
+            }
 
-                zones = new Dictionary<int, IBalancingZoneEntity>( zoneConfigurations.Count );
+            IReadyOnlyList<ZoneConfigurationVO> zoneConfigurations = ExternalDependenciesRegistry.Get<IZoneConfigurationProvider>().GetZones();
 
-                for (int i=0; i<zoneConfigurations.Count; ++i)
-                {
-                    var configuration = zoneConfigurations[i];
-                    // The indexer, unlike Add, does not throw on a repeated id: with two
-                    // configurations for id 5, the later one replaces the earlier.
-                    zones[ configuration.Id ] = new ZoneEntity( configuration );
-                }
+            // The table is filled in a local first. If a configuration makes the loop throw, the
+            // field stays null and the next request starts over instead of using a partial table.
+            IDictionary<int, IBalancingZoneEntity> zoneTable = new Dictionary<int, IBalancingZoneEntity>( zoneConfigurations.Count );
+
+            for (int i=0; i<zoneConfigurations.Count; ++i)
+            {
+                var configuration = zoneConfigurations[i];
+                // The indexer, unlike Add, does not throw on a repeated id: with two
+                // configurations for id 5, the later one replaces the earlier.
+                zoneTable[ configuration.Id ] = new ZoneEntity( configuration );
             }
+
+            // An empty table answers the current request only, so zones that the provider delivers
+            // later are still picked up.
+            if ( zoneTable.Count > 0 )
+            {
+                zones = zoneTable;
+            }
+            return zoneTable;
         }
     }
 }
